Hash always produces a SHA-512 digest of 88 Base64 characters, so any place that needs a shorter SHA-2 fingerprint has to go around the helper. Hash should also offer SHA-256 and SHA-384, while existing calls keep getting exactly today's SHA-512 result.

Hash encodes its input as UTF-16 and always creates a SHA512CryptoServiceProvider. It returns the 64-byte digest as 88 Base64 characters, and null or empty input returns the fixed text "FF". The digest size is fixed in code, so a caller that wants a shorter SHA-2 value, for a column or a display field, has no way to ask for one. It would have to copy the encoding and Base64 steps itself, and those copies could drift from the helper.

I want an optional bit-size argument, defaulting to 512. Callers such as the license manager call Hash(sb.ToString()) with one argument. They will still compile and get the same SHA-512 Base64 string. I pick the size from an int rather than a new enum or a separate method for each algorithm, because that matches how Encrypt and Decrypt already choose their cipher with a plain int Method and a chain of if blocks. An unsupported size must not slip through. If it did, algorithm would stay null and ComputeHash would throw a NullReferenceException, which is the same weakness Method has in Encrypt. So Hash throws an ArgumentOutOfRangeException that names Bits and lists the accepted sizes.

The "FF" early return stays first, so empty input still returns "FF" for every size, including an unsupported one. Hash("", 100) returns "FF" rather than throwing. That keeps the existing check order. The UTF-16 encoding and the Base64 output do not change. The header comment states SHA-512 and the digest-length comment states 88 characters, so both need to cover all three sizes. The Base64 lengths are 44 characters for 32 bytes, 64 for 48 bytes and 88 for 64 bytes.

Hash("abc") returns an 88-character SHA-512 string today and will return the identical string afterwards. Hash("abc", 256) will return a 44-character SHA-256 string, and Hash("abc", 128) will throw an ArgumentOutOfRangeException. A test should pin down that Hash(x) equals Hash(x, 512) and check the three output lengths. It should also check the exception for an unsupported size, and that empty input still gives "FF".

@@ -1,7 +1,8 @@
 /*
  * Provides symmetric string encryption and hashing. Encrypt turns UTF-16 text into Base64
  * ciphertext using AES for Method 1 or Triple DES for Method 2. Decrypt reverses it, and Hash
- * returns a Base64 SHA-512 digest. A round trip works only when Encrypt and Decrypt get the same
+ * returns a Base64 SHA-256, SHA-384 or SHA-512 digest (SHA-512 unless another size is asked for).
+ * A round trip works only when Encrypt and Decrypt get the same
  * key string and Method.
  */
 using System;
@@ -95,15 +96,21 @@
                 return decryptedString;
           }
 
-        public static string Hash(string str)
+        public static string Hash(string str, int Bits = 512)
         {
             // Null or empty input returns the fixed text "FF" instead of a digest, so all empty
-            // inputs hash alike.
+            // inputs hash alike, whatever Bits is.
             if (string.IsNullOrEmpty(str)) return "FF";
-            HashAlgorithm algorithm = new SHA512CryptoServiceProvider();
+            HashAlgorithm algorithm = null;
+            // Bits selects the SHA-2 variant; 512 keeps the original behaviour.
+            if (Bits == 256) algorithm = new SHA256CryptoServiceProvider();
+            if (Bits == 384) algorithm = new SHA384CryptoServiceProvider();
+            if (Bits == 512) algorithm = new SHA512CryptoServiceProvider();
+            if (algorithm == null)
+                throw new ArgumentOutOfRangeException("Bits", "Hash supports 256, 384 or 512 bits.");
             byte[] inputBytes = Encoding.Unicode.GetBytes(str);
             byte[] hash = algorithm.ComputeHash(inputBytes);
-            // The 64-byte digest becomes 88 Base64 characters.
+            // The digest becomes Base64: 44 characters for 256 bits, 64 for 384 and 88 for 512.
             string stringBase64 = Convert.ToBase64String(hash);
             return stringBase64;
         }
